The custom search builds its WHERE part one condition at a time, strictly left to right: A, then And B, then Or C always means (A AND B) OR C. A filter such as A AND (B OR C) needs the inner part assembled separately first, which is awkward when conditions are added step by step. Let callers build a parenthesised part in place, at any depth, joined by AND or OR. Empty parts should add nothing. Using a filter with an unfinished part, or finishing one never started, should fail clearly; assigning a filter replaces everything. Searches without such parts behave as today.

CustomSearch holds a single filter in _restriction, and RestrictionAnd and RestrictionOr are the two ways to grow it. Each follows the same rule: if _restriction is null, the incoming restriction becomes the filter; otherwise the existing filter is joined with it through And or Or. The comment in RestrictionAnd spells out the result: A, then And B, then Or C gives (A AND B) OR C. That is a sound rule, but it is the only shape these two methods can produce when they are fed single conditions.

The cause is that there is only one level of state. Whatever has been added so far is always the left operand of the next call, so nothing says that the next few conditions belong together. A caller who wants A AND (B OR C) has to step outside the search, build B.Or(C) on a Restriction, and pass the result to RestrictionAnd. That works today and must go on working, but the caller then has to repeat the handling of a missing first condition that the search already does, particularly when B and C are optional.

The difference matters to the rows that come back. Take a record that satisfies C but not A. Under (A AND B) OR C it matches, while under A AND (B OR C) it does not. A caller who adds the three conditions in reading order and expects the second meaning gets extra rows with no sign that anything is wrong.

I want the search to know about groups: one call opens a group joined with AND, another opens one joined with OR, and a third ends the innermost. Between opening and ending, RestrictionAnd and RestrictionOr keep their names and signatures and simply act inside the group. Code that assembles conditions one by one then stays in the same style, and no caller needs a second Restriction variable.

The other option the code suggests is an overload of RestrictionAnd and RestrictionOr that takes another CustomSearch as the nested part. I decide against it. A call passing a literal null would become ambiguous between the two overloads, and the inner search would bring an OrderBy that has to be either merged or silently ignored. Groups avoid both problems, because there is only ever one search and one sort order.

For the state, I let _restriction mean the filter at the level being built. Opening a group saves the current _restriction, together with the operator and any enclosing group, in a small private RestrictionGroup object, and sets _restriction back to null. Ending the group restores the saved filter and joins the group to it. A link from each group to the one outside it gives any nesting depth without a separate stack collection, and with no group open the field holds exactly what it holds now.

Ending a group needs the same first-condition rule as the two existing methods: if nothing stands before the group, the group becomes the filter. Having that rule written out a third time would be a poor trade, so I move it to one private Combine method and let all three use it. For a plain call the outcome is unchanged: a null left side returns the right side as it is, and otherwise And or Or is called on the left side with the same argument as before. In particular, passing null still does whatever it does today.

Following the example through makes the difference concrete. Today, RestrictionAnd(A) sets the filter to A, RestrictionAnd(B) makes it A AND B, and RestrictionOr(C) makes it (A AND B) OR C; the new code gives the same for those same calls. With a group, RestrictionAnd(A) sets A, RestrictionAndGroup saves A and leaves null, RestrictionAnd(B) sets B, RestrictionOr(C) gives B OR C, and RestrictionEndGroup joins the saved A with that to give A AND (B OR C).

An empty group deserves a deliberate answer. If B and C are both optional and neither is added, _restriction is still null when the group ends, and the right result is A alone. I therefore restore the saved filter and only combine when the group holds something. Without that check, And would be handed a null, and its behaviour there is not something I want a normal use of the feature to depend on. A group opened as the very first thing is the mirror case: its operator has no left side to join, so the group simply becomes the filter.

The most important risk is a group that is never ended. At that point _restriction holds only the inside of the group, so returning it from InnerRestriction would quietly drop every condition saved outside it and probably widen the query. I could close open groups automatically, but a forgotten end also means that later conditions landed in the wrong place, and guessing would hide that. InnerRestriction and the getter of Restriction therefore both go through one method that throws InvalidOperationException while a group is open. Neither can throw for a caller who opens no group.

Ending a group when none is open is the opposite mistake, and it throws the same exception type with its own message. Assigning Restriction is different. A caller who sets it is replacing the whole filter, so the setter also forgets any open groups. If it did not, a later RestrictionEndGroup would join the new value to a filter that the caller believed was gone. Assigning null therefore gives a clean start, as it does now.

The class stays marked as obsolete with an error, and I leave that alone. SelOpChainRow still offers ToSelOpChainRows and an implicit conversion to SelOpChainRows from its index base class, so a search is still turned into rows through that index type. That conversion probably reads InnerRestriction, which is where an unfinished group would then surface; I should check that nothing on the way swallows the exception. No signature it relies on changes.

One assumption lies outside this class: that Restriction.And and Restriction.Or put parentheses around a composite operand on the right as well as on the left. The existing comment only describes the left side. Since passing a ready-made B.Or(C) to RestrictionAnd is the natural way to get this filter today, it probably holds, but a check on the generated SQL text should confirm it.

Tests should pin down the ungrouped sequence first, so that (A AND B) OR C is protected. Then come A AND (B OR C), the OR counterpart A OR (B AND C), a group nested inside another, a group opened before any other condition, and an empty group leaving A untouched. For the failures, reading Restriction with a group open and ending a group that was never opened should both throw InvalidOperationException. Finally, assigning Restriction inside an open group should leave a search that reads back the assigned value without complaint.

@@ -199,12 +199,19 @@
 
 		#region Custom Search Class
 		/// <summary>
-		/// Class holding the WHERE and ORDER BY parts of search string
+		/// Class holding the WHERE and ORDER BY parts of search string.
+		/// Restrictions combine from left to right. A part that needs its own parentheses, such as
+		/// the last part of A AND (B OR C), is built between a call to RestrictionAndGroup or
+		/// RestrictionOrGroup and a call to RestrictionEndGroup.
 		/// </summary>
 		[Obsolete("Table SelOpChain is no longer in use", true)]
 		public sealed class CustomSearch : SelOpChainRowsIdx
 		{
+			// The filter at the level being built: the whole filter when no group is open,
+			// otherwise only what has been added since the innermost open group began.
 			private Restriction _restriction = null;
+			// The innermost open group, or null when none is open.
+			private RestrictionGroup _openGroup = null;
 			private OrderBy _orderBy = null;
 			
 			/// <summary>
@@ -218,6 +225,62 @@
 				// contrast, stays null until set or combined.
 				_orderBy = PrivateSelect.CreateOrderBy();
 			}
+
+			/// <summary>
+			/// What has to be remembered about the surroundings of an open group
+			/// </summary>
+			private sealed class RestrictionGroup
+			{
+				internal readonly RestrictionGroup Outer;
+				internal readonly Restriction OuterRestriction;
+				internal readonly bool UseAnd;
+
+				internal RestrictionGroup(RestrictionGroup outer, Restriction outerRestriction, bool useAnd)
+				{
+					Outer = outer;
+					OuterRestriction = outerRestriction;
+					UseAnd = useAnd;
+				}
+			}
+
+			/// <summary>
+			/// Gets the whole filter, and throws if a group is still open
+			/// </summary>
+			private Restriction GetWholeRestriction()
+			{
+				// With a group open, _restriction lacks everything outside that group, so handing
+				// it out would silently drop conditions.
+				if (_openGroup != null)
+				{
+					throw new InvalidOperationException("The search has an open restriction group. Call RestrictionEndGroup first.");
+				}
+				return _restriction;
+			}
+
+			/// <summary>
+			/// Joins two restrictions; with nothing on the left, the right one is the result
+			/// </summary>
+			private static Restriction Combine(Restriction left, Restriction right, bool useAnd)
+			{
+				if (left == null)
+				{
+					return right;
+				}
+				if (useAnd)
+				{
+					return left.And( right );
+				}
+				return left.Or( right );
+			}
+
+			/// <summary>
+			/// Sets the current filter aside and starts an empty one for the group
+			/// </summary>
+			private void OpenGroup(bool useAnd)
+			{
+				_openGroup = new RestrictionGroup(_openGroup, _restriction, useAnd);
+				_restriction = null;
+			}
 			
 			/// <summary>
 			/// Updates a row
@@ -235,7 +298,7 @@
 			{
 				get
 				{
-					return _restriction;
+					return GetWholeRestriction();
 				}
 			}
 			
@@ -253,16 +316,19 @@
 			// public:
 			
 			/// <summary>
-			/// Restriction part of the SELECT query
+			/// Restriction part of the SELECT query. Reading it while a group is open throws an
+			/// InvalidOperationException; setting it replaces the whole filter.
 			/// </summary>
 			public Restriction Restriction
 			{
 				get
 				{
-					return _restriction;
+					return GetWholeRestriction();
 				}
 				set
 				{
+					// Groups still open belong to the filter being replaced, so they go with it.
+					_openGroup = null;
 					_restriction = value;
 				}
 
@@ -285,17 +351,10 @@
 			/// <param name="rightHandSide">The restriction to be added</param>
 			public void RestrictionAnd(Restriction rightHandSide)
 			{
-				// The first restriction becomes the whole filter rather than being joined to null;
-				// later calls wrap the existing filter, so calls combine left to right. For
-				// example, A, then And B, then Or C gives (A AND B) OR C.
-				if (_restriction == null)
-				{
-					_restriction = rightHandSide;
-				}
-				else
-				{
-					_restriction = _restriction.And( rightHandSide );
-				}
+				// The first restriction becomes the whole filter, or the whole of the open group,
+				// rather than being joined to null; later calls wrap what is there, so calls combine
+				// left to right. For example, A, then And B, then Or C gives (A AND B) OR C.
+				_restriction = Combine(_restriction, rightHandSide, true);
 			}
 
 			/// <summary>
@@ -305,13 +364,47 @@
 			public void RestrictionOr(Restriction rightHandSide)
 			{
 				// Same first-restriction rule as RestrictionAnd, joined with OR instead.
-				if (_restriction == null)
-				{
-					_restriction = rightHandSide;
-				}
-				else
-				{
-					_restriction = _restriction.Or( rightHandSide );
+				_restriction = Combine(_restriction, rightHandSide, false);
+			}
+
+			/// <summary>
+			/// Opens a group that is joined to the restrictions before it with AND.
+			/// Restrictions added from now on go into the group until RestrictionEndGroup is called.
+			/// </summary>
+			public void RestrictionAndGroup()
+			{
+				OpenGroup(true);
+			}
+
+			/// <summary>
+			/// Opens a group that is joined to the restrictions before it with OR.
+			/// Restrictions added from now on go into the group until RestrictionEndGroup is called.
+			/// </summary>
+			public void RestrictionOrGroup()
+			{
+				OpenGroup(false);
+			}
+
+			/// <summary>
+			/// Ends the innermost open group and joins it to the restrictions before it.
+			/// Throws an InvalidOperationException if no group is open.
+			/// </summary>
+			public void RestrictionEndGroup()
+			{
+				if (_openGroup == null)
+				{
+					throw new InvalidOperationException("There is no open restriction group to end.");
+				}
+
+				RestrictionGroup ended = _openGroup;
+				Restriction inner = _restriction;
+				_openGroup = ended.Outer;
+				_restriction = ended.OuterRestriction;
+
+				// An empty group adds nothing, so the filter before it stands as it was.
+				if (inner != null)
+				{
+					_restriction = Combine(_restriction, inner, ended.UseAnd);
 				}
 			}
 		}
